The twelve-month maintenance statistics for a store always cover exactly the current month and the eleven before it. The calendar is written out by hand as twelve UNION ALL rows, so there is no way to ask for a shorter window. A dashboard that wants only the last three or six months has to fetch all twelve and trim the result itself. Callers should be able to ask for a window of 1 to 12 months. A request outside that range should be refused clearly, and the existing twelve-month call should return exactly what it does today.

Today GetRecord12MonthStatisticsAsync builds its calendar from twelve hard-coded rows. Each is a SELECT of DATE_SUB(CURDATE(), INTERVAL n month) for n from 11 down to 0, joined with UNION ALL. That calendar is LEFT JOINed to the store's maintenance tasks on year and month, and grouped by year and month. Every month therefore gets a row, with RecordCount 0 when nothing was done. The only input is the store code. Twelve is baked into the SQL text, so the window cannot change without copying the whole query.

I want a method that takes the number of months and builds the calendar from it. GetRecord12MonthStatisticsAsync then simply delegates with 12. Its signature stays as it is, so the interface it implements is still satisfied and existing callers, including the repository tests, compile and run unchanged. The new method, GetRecordMonthsStatisticsAsync(storeCode, months), returns the same Record12MonthStatistics rows. The row type is shared with the existing call, so no model changes.

I considered an optional months parameter on the existing method. That method is probably declared on ITmtnDevOpsRepository with only the store code, and a class method with an extra optional parameter would no longer implement that member. I also considered a recursive CTE for the calendar, but that ties the query to MySQL 8. The existing style of UNION ALL rows works on any server. So I generate those rows in C# with Enumerable.Range over months. Each row gets the interval months - 1 - i, so the oldest month comes first, as in the hand-written list. The calendar text is concatenated into the verbatim SQL string. The only value interpolated is an int the method itself computes, and the store code stays a bound parameter.

The range check matters because of the label. SpecificMonth is only date_format(click_date,'%m'), while grouping is by '%Y-%m'. With a 13-month window the current month and the same month a year earlier would come back as two rows with the same SpecificMonth, and a caller could not tell them apart. So months must be between 1 and 12. Anything else throws ArgumentOutOfRangeException naming months and carrying the bad value. Zero would otherwise produce an empty calendar and invalid SQL, so the lower bound is needed as well. Widening the label to include the year would be a separate change, because it alters what the existing twelve-month call returns.

For example, on a day in mid-June with months = 12, the generated calendar has intervals 11 through 0, which is exactly today's twelve rows. The result is unchanged: twelve rows labelled 07 through 12 of last year and 01 through 06 of this year. With months = 3, the calendar has intervals 2, 1 and 0. The result is three rows labelled 04, 05 and 06, each with the status-4 count for that month. Today the only way to get that is to take the twelve rows and discard nine. With months = 13 the call throws instead of returning two rows labelled 06.

Subtracting whole months from CURDATE() behaves as the existing comment describes. On the 31st, a month with fewer days clamps to its last day and stays inside the intended month, and that holds for any interval from 0 to 11. The comment above the SQL currently says "The 12 UNION ALL rows cover the current month and the 11 before it". That becomes false, so I rewrite it to describe one row per requested month, oldest first. The remark about SpecificMonth holding only the month number stays, and it now also explains the upper bound.

The new method is not added to the interface here. Code that works through ITmtnDevOpsRepository will probably need it there eventually, but that is outside this class. The tests already construct TmtnDevOpsRepository directly, so they can reach the new method at once.

A test should pin down several points. The twelve-month call and the new method with 12 give identical rows. A call with 3 returns exactly three rows whose SpecificMonth values are the current month and the two before it. A task created in an earlier month is not counted in a short window. Calls with 0 and with 13 throw ArgumentOutOfRangeException.

@@ -205,38 +205,35 @@
         /// <returns></returns>
         public Task<IEnumerable<Record12MonthStatistics>> GetRecord12MonthStatisticsAsync(string storeCode)
         {
+            return GetRecordMonthsStatisticsAsync(storeCode, 12);
+        }
+
+        /// <summary>
+        /// 获取叮咚管家运维点最近若干月维保记录内容
+        /// </summary>
+        /// <param name="storeCode"></param>
+        /// <param name="months">Number of months including the current one, 1 to 12.</param>
+        /// <returns></returns>
+        public Task<IEnumerable<Record12MonthStatistics>> GetRecordMonthsStatisticsAsync(string storeCode, int months)
+        {
+            // SpecificMonth carries only the month number, so a window longer than 12 months
+            // would return two rows with the same label.
+            if (months < 1 || months > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months, "months must be between 1 and 12");
+            }
+
             var parameters = new MySqlParameter[] { new MySqlParameter("storeCode", storeCode) };
 
-            // The 12 UNION ALL rows cover the current month and the 11 before it, so empty months
-            // still return a row with a 0 sum. Only status 4 is counted. Grouping is by year and
+            // The calendar holds one UNION ALL row per requested month, the current month and the
+            // months - 1 before it, oldest first, so empty months still return a row with a 0
+            // sum. Only status 4 is counted. Grouping is by year and
             // month, but SpecificMonth holds only the two-digit month. Subtracting months from a
             // month end clamps to the last day of the shorter month, which stays inside the
             // intended month.
+            var calendar = string.Join(" UNION ALL\r\n", Enumerable.Range(0, months).Select(i => $"SELECT DATE_SUB(CURDATE(), INTERVAL {months - 1 - i} month) AS click_date"));
             var sql = @"SELECT date_format(click_date,'%m') AS SpecificMonth, SUM(CASE C_Status WHEN 4 THEN 1 ELSE 0 END) AS RecordCount   from(
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 11 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 10 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 9 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 8 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 7 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 6 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 5 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 4 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 3 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 2 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 1 month) AS click_date UNION ALL
-SELECT
-    DATE_SUB(CURDATE(), INTERVAL 0 month) AS click_date
+" + calendar + @"
 ) A LEFT JOIN (SELECT B.D_CreateOn,B.C_Status,B.C_ID from TMTN_DevOps B INNER JOIN TISP_Spot C ON C.C_Code = B.C_SpotCode  WHERE C.C_StoreCode =@storeCode AND C.C_Status = '1') B ON  DATE_FORMAT(A.click_date, '%Y-%m') = DATE_FORMAT(B.D_CreateOn, '%Y-%m') GROUP BY DATE_FORMAT(A.click_date, '%Y-%m')";
 
             var result = DbContext.Database.GetList<Record12MonthStatistics>(sql, parameters);
